Asking a text structure set for the entries behind an item only works when the structure's own item type is already the requested type. When structures are nested, for example paragraphs made of lines, lines made of words and words made of text entries, asking for the words or the text entries of a paragraph returns an empty array, as if there were none. Such a request should return everything reachable through the nested structures, in reading order and without repeats. Direct requests must keep their present results, and unreachable targets should still give an empty array. The documentation should state what the indices refer to.

The purpose of this lookup is to start at one item of one structure and report the indices of a requested type that lie beneath it. The present walk does this in `AddStructEntries`. If the structure's `ItemType` equals the target, the indices of the item are emitted. Otherwise each index is taken as an item number and followed further down.

The trouble is where that second branch goes. It looks up `_oDict [oStruct.Type]`, which is the structure the walk is already in, and recurses with it. The `ItemType` of a structure does not change from one of its items to the next, so if the comparison with `sTarget` fails on the first call, it fails on every later one. The walk can visit every item it likes and never reaches the branch that adds to `oDst`. Any request that needs more than one step therefore ends with nothing.

The surrounding code shows that crossing structures is what the lookup needs. The comparison with `sTarget` already treats the indices of an item as belonging to the type named by `ItemType`. The visited array is sized from the running totals of the item counts of all structures, which has no use if the walk stays in one of them. So the consistent reading is that an index in a structure with item type "Word" is the number of an item in the structure "Word", whether or not "Word" happens to be the target.

A small set makes this concrete. "Word" has no item type and three items, holding 0, 1, then 2, then 3, 4, 5. "Line" has item type "Word" and two items, holding 0, 1 and then 2. "Para" has item type "Line" and one item holding 0, 1. The structures are in that order.

Asking for item 0 of "Line" with an empty target currently goes like this. The running totals are 0, 3, 5, 6, so the visited array has six places and the start item marks place 3. "Line" is not a structure without item type, so its indices 0 and 1 are followed inside "Line" itself. Item 0 is already visited. Item 1 is entered, fails the same comparison, and its index 2 is beyond the two items of "Line". The result is empty, although the line plainly holds two words with the entries 0, 1 and 2.

The smallest cure would be to look up `oStruct.ItemType` in that one place and keep the recursion. I do not want to stop there. A structure has exactly one `ItemType`, so the sequence of structures between the start and the target is a single chain and does not depend on which item is being followed. A general graph walk, with a visited array over every item and a map of offsets to address it, is more machinery than a chain needs, and it hides the fact that whether the target can be reached is a question about types alone.

So I split the job in two. `FindPath` works out the chain of structures, starting with the given one and moving to the structure named by `ItemType` until one has the target as its item type. `ExpandItems` takes a list of item numbers and one structure and returns the indices those items hold. `GetEntries` begins with the single starting number and runs `ExpandItems` once for each structure on the path. What one step returns is exactly the list of item numbers the next step needs, and the last step returns the answer.

With the set above, item 0 of "Line" with an empty target gives the path "Line", "Word". The number 0 becomes 0, 1, and those two words become 0, 1, 2. Item 0 of "Para" with the same target passes through three structures: 0 becomes 0, 1, then 0, 1, 2, then 0, 1, 2, 3, 4, 5. With "Word" as the target the path stops after "Line" and the answer is 0, 1, 2. A request that is already direct, such as item 0 of "Line" with target "Word", has a path of one structure and gives 0, 1, as it does now.

Order matters to whoever reads text out of the result, so going level by level must not disturb it. Each step handles its numbers in the order given and appends the indices of each item in turn, keeping only the first sight of each. Dropping a repeated item early cannot change the outcome, because the second visit would only bring up indices already seen. If a line holds the words 2, 0, its entries come out as 3, 4, 5, 0, 1, which is the order a depth-first walk across the structures would give.

Three situations leave the target out of reach. A structure without item type may come up while some other type is wanted, an item type may name a structure that is not in the set, or the types may lead back to one already on the path, including a structure whose items are of its own type. `FindPath` returns null in all of them and the caller gets an empty array. The null item type has to be tested before the lookup, since a dictionary does not accept a null key. For the loop, one flag per structure is enough: once a structure comes up again, the chain can only repeat itself.

A structure whose items are of its own type still answers a direct request for that type, because the comparison with the target happens before the chain moves on. It returns the immediate children, as today, and does not descend to the children's children. I leave that alone, since returning whole subtrees would be a different question with a different answer for existing calls.

Damaged or incomplete data should stay harmless. Negative indices are skipped inside `ExpandItems`, as they are now. An index past the end of the next structure is skipped when that step starts. Since no step ever hands on a negative number, only the upper bound needs testing there. The starting number has to be in range before the first step, and I still have to confirm that at the top of the method.

The scan for the largest index also goes away. It reads every item of every structure with the target item type just to size a bool array, even when the request concerns one short line. Remembering found indices in a dictionary costs only as much as what is actually found. The upper bound test against that array loses its meaning too: the array reaches the largest index of all those structures, so an index being emitted always fits in it.

`Page` exposes this set as a property that can be read and assigned, so the public members keep their names and signatures. What a caller can notice is that nested requests now return data where they used to return nothing. The parameter text for `sTargetType` also needs care, because it suggests "Line" for getting the entries of a line, whereas the comparison makes the target the type the returned indices point into. I describe it that way, with an example, and say what an empty target means.

Tests should pin down the three-level set above with the targets "", "Word" and "Line" from "Para", and the direct request from "Line". Beyond that I want a case where two lines share a word, to show that entries are not repeated, and one with words out of order, to fix the sequence. The failures deserve a case each: a missing intermediate structure, two types that refer to each other while a third is requested, and an index beyond the end of the next structure, which should drop only itself.

@@ -6,7 +6,8 @@
 namespace BRAROZO.X4D.CAT
 {
     /// <summary>
-    /// Text structural information for text
+    /// Text structural information for text. The indices held by the items of a structure are item
+    /// numbers in the structure named by its ItemType, or refer to the text itself if it has none.
     /// </summary>
     public class TextStructureSet
     {
@@ -40,6 +41,8 @@
         /// <summary>
         /// Collects the target-type indices reachable from item iNth of structure sType. An unknown
         /// sType throws KeyNotFoundException. An empty target means structures with no item type.
+        /// Nested structures are followed type by type; the result is empty if the target type
+        /// cannot be reached.
         /// </summary>
         private int[] GetEntries (string sType, int iNth, string sTarget)
         {
@@ -50,100 +53,74 @@
 
             if (sTarget == string.Empty) sTarget = null;
 
+            List<TextStructure> oPath = FindPath (iIndex, sTarget);
+            if (oPath == null) return (new int[0]);
+
+            // Starting with the item itself, each step yields the item numbers for the next one;
+            // the last step yields the target indices.
             List<int> oResult = new List<int>();
-
-            // find maximal index (for array allocation)
-            int iMaxIndex = -1;
-            foreach (TextStructure oTemp in _oList)
-            {
-                if (oTemp.ItemType != sTarget) continue;
-                foreach (TextItems oItems in oTemp.TextItems)
-                {
-                    foreach (int iTemp in oItems.Indices)
-                    {
-                        if (iTemp > iMaxIndex) iMaxIndex = iTemp;
-                    }
-                }
-            }
-            // Sized from the largest index found in any target-type structure, so each occurrence
-            // is reported once; larger indices are skipped later.
-            bool[] ai3Found = new bool[iMaxIndex + 1];
-            
-            // find entries
-            List<int> oStructMap = new List<int>();
-            {
-                // Running totals of item counts: counts 3 and 2 give 0, 3, 5, and the last value
-                // is the size of the visited array.
-                int iTemp = 0;
-                oStructMap.Add(iTemp);
-                foreach (TextStructure o in _oList)
-                {
-                    iTemp += o.TextItems.Count;
-                    oStructMap.Add(iTemp);
-                }
-            }
-            bool[] ai3Visited = new bool [oStructMap[oStructMap.Count - 1]];
-            // Marks the start item so cycles back to it stop the recursion.
-            ai3Visited [oStructMap[iIndex] + iNth] = true;
-
-            AddStructEntries (oStruct, iNth, sTarget, ai3Visited, ai3Found, oStructMap, oResult);
+            oResult.Add (iNth);
+            foreach (TextStructure oStep in oPath)
+            {
+                oResult = ExpandItems (oStep, oResult);
+            }
 
             return (oResult.ToArray());
         }
 
         /// <summary>
-        /// Depth-first walk: at a target-type structure the item's indices are emitted in order of
-        /// first sight; otherwise each index is taken as an item number and followed.
-        /// </summary>
-        private void AddStructEntries (TextStructure oStruct, int iNth, string sTarget,
-                                       bool[] oVisited, bool[] oFound,
-                                       List<int> oMap, List<int> oDst)
-        {
-            if ((iNth < 0) ||
-                (iNth >= oStruct.TextItems.Count)) return;
-
-            TextItems oItems = oStruct.TextItems[iNth];
-
-            if (oStruct.ItemType == sTarget)
-            {
+        /// Lists the structures to pass through, from the one at iIndex to the first one whose
+        /// item type is the target. Returns null if the target type cannot be reached.
+        /// </summary>
+        private List<TextStructure> FindPath (int iIndex, string sTarget)
+        {
+            List<TextStructure> oPath = new List<TextStructure>();
+            bool[] oVisited = new bool[_oList.Count];
+
+            // Each structure has a single item type, so coming back to a visited structure means
+            // that the types form a cycle without the target.
+            while (!oVisited [iIndex])
+            {
+                oVisited [iIndex] = true;
+                TextStructure oStruct = _oList[iIndex];
+                oPath.Add (oStruct);
+
+                if (oStruct.ItemType == sTarget) return (oPath);
+
+                // The chain ends at the text itself or at a type that is not in this set.
+                if (oStruct.ItemType == null) break;
+                if (!_oDict.TryGetValue (oStruct.ItemType, out iIndex)) break;
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Collects the indices held by the given items of a structure, each one once and in order
+        /// of first sight. Item numbers beyond the end of the structure are skipped.
+        /// </summary>
+        private List<int> ExpandItems (TextStructure oStruct, List<int> oItemNumbers)
+        {
+            List<int> oDst = new List<int>();
+            Dictionary<int,bool> oFound = new Dictionary<int,bool>();
+
+            foreach (int iNth in oItemNumbers)
+            {
+                if (iNth >= oStruct.TextItems.Count) continue;
+
+                TextItems oItems = oStruct.TextItems[iNth];
                 for (int iI = 0; iI < oItems.Indices.Count; iI += 1)
                 {
                     int iOccIndex = oItems.Indices[iI];
                     if (iOccIndex<0) continue;
-                    if (iOccIndex>=oFound.Length) continue;
-
-                    if (!oFound [iOccIndex])
+                    if (!oFound.ContainsKey (iOccIndex))
                     {
                         oFound [iOccIndex] = true;
                         oDst.Add (iOccIndex);
                     }
                 }
-                return;
-            }
-
-            // The walk continues in the same structure, so the indices in a non-target structure
-            // refer to its own items.
-            int iIndex = _oDict [oStruct.Type];
-            TextStructure oTempStruct = _oList [iIndex];
-
-            for (int iI = 0; iI < oItems.Indices.Count; iI += 1)
-            {
-                iNth = oItems.Indices [iI];
-                int index = oMap[iIndex] + iNth;
-                if (iNth < 0) continue;
-                if (iNth >= oTempStruct.TextItems.Count) continue;
-
-                int iTempIndex = index;
-                if (iTempIndex<0) continue;
-                if (iTempIndex>=oVisited.Length) continue;
-
-                if (!oVisited [iTempIndex])
-                {
-                    oVisited [iTempIndex] = true;
-                    AddStructEntries (oTempStruct, iNth, sTarget,
-                                      oVisited, oFound, oMap, oDst);
-                }
-            }
+            }
+
+            return (oDst);
         }
 
         #endregion
@@ -227,7 +204,9 @@
 		/// </summary>
 		/// <param name="sType">Type of the structure the specified portions belong to.</param>
 		/// <param name="iNth">Index that specifies the portion of the structure.</param>
-		/// <param name="sTargetType">Type of the structure that the desired entries belong to. I. e., to get all entry indices of a line use "Line" as sTargetType.</param>
+		/// <param name="sTargetType">Type of the structure that the returned indices refer to. I. e., to get the lines of a paragraph use "Line" as sTargetType.
+		/// Use an empty string to get the indices held by structures without an item type. Nested structures in between are followed.</param>
+		/// <returns>The indices in order of first occurrence, each one once; empty if the target type cannot be reached.</returns>
 		public int[] GetEntryIndices(string sType, int iNth, string sTargetType)
 		{
 			return (GetEntries(sType, iNth, sTargetType));
